The circular defense drone aims at where the player ship is when it starts a turn, but it fires only once the turn has run its course, about fifty calls later with default settings. A ship flying steadily across its front has long since moved, so the missile goes to an empty spot.

Let level designers make a drone aim ahead of a moving player, from not at all up to fully, allowing for the turn and, if they supply it, the missile's speed. If no sensible lead exists, it should aim at the player as now. Existing drones must behave exactly as today unless this is turned on.

The aim is taken once per shot. BeginTargetTrackingRoutine waits TimeBetweenTrackings, stores a LookRotation from the drone to PlayerShip.position in RotationDifference, and sets tracking. The comment beside it says plainly that this is a snapshot which does not follow later movement. The shot itself comes much later, because SLERPPOS starts at zero, grows by RotationIncrementPerCall on each call, and has to pass 0.15 before thrust and firing begin.

With the default increment of 0.003 that is about fifty calls. The stepper is built with 0.1, which is probably a step length in seconds since it is advanced with frame time, so the aim is around five seconds old when the missile leaves. Against a ship that sits still this does not matter. Against one crossing at a steady speed, the drone reliably shoots at the place the ship has left.

The obvious alternative is to refresh RotationDifference on every call so that the drone follows the player. That removes the staleness from the turn but still ignores missile flight, and it changes how the turn looks: the drone would visibly follow the ship instead of committing to a heading. I prefer to keep the one-capture rhythm and make the captured point a better one. The snapshot stays a snapshot; it is just taken of where the ship is expected to be.

For that I need the player's velocity. I could ask the ship for a rigidbody, but this class only holds a Transform, and I would have to assume how the ship is moved. The coroutine already contains a natural measuring window: the wait before each capture. Noting the position and time before the wait and comparing them afterwards gives an average velocity over about a tenth of a second by default, with no per-frame sampling and no state to reset. A short window is somewhat noisy if the ship moves in physics steps, but it covers several of them at common rates, and it reflects recent movement rather than an average over the whole previous turn.

The strength is one number, LeadAmount, instead of a switch plus a strength. Zero means off and is the default, one means the full predicted point, and values between blend the two, which is a useful difficulty knob because a perfect straight-line prediction several seconds ahead can feel either unfair or silly. At zero the coroutine does not even read the position before the wait, so it touches PlayerShip at the same moment as today. The scene setup places the drone from the CircDefenseDronePreFab prefab, and nothing there has to change for it to keep its present aim.

The time until the shot should be derived, not entered by hand. It follows from the firing threshold, the increment and the step length, so a separate setting would drift out of line as soon as someone tuned the turn. Today 0.15 and 0.1 are bare literals, the latter written twice. I want the turn, the stepper and the prediction to share them, so they become the constants FiringSlerpPos and StepSeconds with the same values. The number of calls is the floor of threshold over increment, plus one, because the comparison is strictly greater than.

There is one more source of delay. A shot also locks firing for TimeBetweenFirings, while the next capture happens after TimeBetweenTrackings. If a designer sets a fast turn and a long lock, the lock decides when the missile leaves. An increment of 0.04 reaches the threshold in 4 calls, or 0.4 seconds, but with TimeBetweenFirings at 2 and TimeBetweenTrackings at 0.1 the lock has 1.9 seconds left at capture. SecondsUntilShot therefore takes the larger of the two whenever FiringIsLocked is set. On the very first capture there is no lock, and the turn alone counts.

Missile flight is the second part. The speed is probably settled where the missile is created or in its prefab, so I do not want to guess it from the number handed to CreateEnemySBMissle. LeadMissileSpeed is an explicit setting, and its default of zero means that only the turn is allowed for. When it is positive, the flight time is the smallest positive solution of the usual intercept equation, where the distance to the moving ship equals speed times time. When ship and missile speeds match, the squared term vanishes, so that case is solved as a linear equation instead of dividing by something near zero.

As a concrete case, put the drone at the origin, the ship at (-10, 0, -20) moving at 4 units per second along x, and set the increment to 0.004. The turn takes 38 calls, or 3.8 seconds. The present lines aim at (-10, 0, -20), although the ship is at x 5.2 when the shot goes. With LeadAmount at 1 and no missile speed, the aim becomes (5.2, 0, -20). With LeadMissileSpeed at 20, the flight adds about 1.11 seconds and the aim moves to roughly x 9.64, which is about 22.2 units away and so matches the distance the missile covers in that time.

A lead can also be worse than none. The drone only fires while the player is at a lower z than itself, so a predicted point at or beyond the drone's own z would turn it away from the side it shoots toward. Take the same drone and a ship at (0, 0, -20) closing at 6 units per second along z: after 3.8 seconds it would be at z 2.8. In that case I fall back to the current position, so the aim is the one used now. If the ship slows down and is still in front when the turn ends, the drone is at least facing that way.

The other fallbacks follow the same rule. A ship that outruns the missile gives no positive solution, SecondsOfFlight reports that as a negative value, and the aim stays on the current position. If no time passes during the wait, the velocity is taken as zero and the prediction collapses to the same point. An increment of zero or below never reaches the threshold by itself, so SecondsUntilShot returns zero instead of dividing by it.

I leave the drone's own motion out of the calculation. Thrust starts at the same threshold as firing, so it has barely moved when the first missile leaves, and any drift between later shots should be small beside the player's movement. Changes of direction by the player are not predicted either; a straight line is the honest assumption from one velocity measurement, and dodging remains the way to beat a leading drone.

Tests should first pin the default: with LeadAmount at zero, the captured rotation equals LookRotation toward the ship's position at capture, however fast the ship moves. Then they should cover the crossing example with and without a missile speed, a half-strength value landing midway between the current and predicted points, and the closing ship that falls back. The lock case deserves its own check, since it only shows from the second shot onward.

The intercept arithmetic needs separate attention for a ship faster than the missile, both approaching and fleeing, and for equal speeds, because those select different branches. It is also worth confirming that FixedStepper really treats its argument as seconds and does not drop steps on slow frames, as the turn estimate rests on that. If it does cap them, the drone would fire a little later than predicted and lead slightly too little, which is still closer than the present aim for a steadily crossing ship.

@@ -6,6 +6,10 @@
  * as the FixedStepper reports. Each shot stops tracking and restarts the coroutine, so the aim is
  * re-captured and the turn starts over. Player contact disables the drone and frees its rigidbody,
  * and enough PlayerBullet hits score it and deactivate it.
+ *
+ * With LeadAmount above zero, the captured direction points ahead of a moving player instead. The
+ * player's velocity is measured across the TimeBetweenTrackings wait, and the lead allows for the
+ * time until the shot and, if LeadMissileSpeed is set, for the missile's flight.
  */
 using AgentDestruct;
 using System.Collections;
@@ -36,6 +40,13 @@
     public float RotationIncrementPerCall = 0.003f;
     public float TimeBetweenTrackings = 0.1f;
 
+    // How far the aim moves from the player's current position (0) to the predicted one (1).
+    // Zero turns leading off.
+    public float LeadAmount = 0f;
+    // Speed of this drone's missile in units per second, used only for leading. Set it to match
+    // the missile. At zero or less the lead allows for the turn but not for the missile's flight.
+    public float LeadMissileSpeed = 0f;
+
     public SB01MCPScript SB01MCPScript;
 
     public GameObject ActualModelObject;
@@ -51,7 +62,12 @@
 
     bool tracking;
 
-    FixedStepper stepper = new FixedStepper(0.1f);
+    // Length of one RotateToFacePlayer step.
+    const float StepSeconds = 0.1f;
+    // SLERPPOS has to pass this value before the drone thrusts and fires.
+    const float FiringSlerpPos = 0.15f;
+
+    FixedStepper stepper = new FixedStepper(StepSeconds);
 
 
     private void Awake()
@@ -105,18 +121,84 @@
     {
         if (ShipIsActive)
         {
+            // Leading needs the player's velocity, which is measured across the wait below.
+            bool leading = LeadAmount > 0f;
+            Vector3 positionBeforeWait = leading ? PlayerShip.position : Vector3.zero;
+            float timeBeforeWait = Time.time;
+
             yield return new WaitForSeconds(TimeBetweenTrackings);
 
             SLERPPOS = 0;
-            // The target is a snapshot. It does not follow the player's later movement until
-            // tracking restarts and captures a new one.
-            RotationDifference = Quaternion.LookRotation(PlayerShip.position - ThisTransform.position);
-            stepper = new FixedStepper(0.1f);
+            // The target is a snapshot, led or not. It does not follow the player's later movement
+            // until tracking restarts and captures a new one.
+            Vector3 aimPoint = PlayerShip.position;
+            if (leading)
+            {
+                Vector3 playerVelocity = MeasurePlayerVelocity(positionBeforeWait, Time.time - timeBeforeWait);
+                aimPoint = LeadAimPoint(aimPoint, playerVelocity);
+            }
+            RotationDifference = Quaternion.LookRotation(aimPoint - ThisTransform.position);
+            stepper = new FixedStepper(StepSeconds);
             tracking = true;
 
 
 
         }
+    }
+
+    Vector3 MeasurePlayerVelocity(Vector3 earlierPosition, float elapsed)
+    {
+        if (elapsed <= 0f) { return Vector3.zero; }
+
+        return (PlayerShip.position - earlierPosition) / elapsed;
+    }
+
+    // Predicts where the player will be when the missile arrives, assuming a straight course.
+    // Returns the current position when there is no useful lead.
+    Vector3 LeadAimPoint(Vector3 playerPosition, Vector3 playerVelocity)
+    {
+        Vector3 positionAtShot = playerPosition + playerVelocity * SecondsUntilShot();
+
+        float flightTime = SecondsOfFlight(positionAtShot - ThisTransform.position, playerVelocity);
+        if (flightTime < 0f) { return playerPosition; }
+
+        Vector3 ledPoint = positionAtShot + playerVelocity * flightTime;
+
+        // The drone fires only at a player with a lower z, so a lead that reaches its own z or
+        // beyond would turn it away from the side it shoots toward.
+        if (ledPoint.z >= ThisTransform.position.z) { return playerPosition; }
+
+        return playerPosition + (ledPoint - playerPosition) * Mathf.Clamp01(LeadAmount);
+    }
+
+    // Time the missile needs to meet the player, or a negative value if it never can.
+    float SecondsOfFlight(Vector3 toPlayer, Vector3 playerVelocity)
+    {
+        if (LeadMissileSpeed <= 0f) { return 0f; }
+
+        // Solves |toPlayer + playerVelocity * t| = LeadMissileSpeed * t for t.
+        float a = Vector3.Dot(playerVelocity, playerVelocity) - LeadMissileSpeed * LeadMissileSpeed;
+        float b = 2f * Vector3.Dot(toPlayer, playerVelocity);
+        float c = Vector3.Dot(toPlayer, toPlayer);
+
+        // At equal speeds the squared term vanishes, and only a closing player can be met.
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            return b < 0f ? -c / b : -1f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f) { return -1f; }
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2f * a);
+        float second = (-b + root) / (2f * a);
+
+        float sooner = Mathf.Min(first, second);
+        float later = Mathf.Max(first, second);
+
+        if (sooner > 0f) { return sooner; }
+        return later > 0f ? later : -1f;
     }
 
     void ResetFiringFlag()
@@ -138,6 +220,25 @@
         }
     }
 
+    // Time from capturing the aim to the shot, following the SLERPPOS steps in RotateToFacePlayer.
+    float SecondsUntilShot()
+    {
+        // Without a positive increment the turn never gets as far as firing.
+        if (RotationIncrementPerCall <= 0f) { return 0f; }
+
+        float calls = Mathf.Floor(FiringSlerpPos / RotationIncrementPerCall) + 1f;
+        float seconds = calls * StepSeconds;
+
+        // The lock began with the last shot, one TimeBetweenTrackings wait before this capture.
+        // It can outlast a fast turn.
+        if (FiringIsLocked)
+        {
+            seconds = Mathf.Max(seconds, TimeBetweenFirings - TimeBetweenTrackings);
+        }
+
+        return seconds;
+    }
+
     void RotateToFacePlayer()
     {
         if (ShipIsActive)
@@ -148,7 +249,7 @@
             // passes 0.15 after about 50 calls, and only then do thrust and firing start.
             SLERPPOS += RotationIncrementPerCall;
 
-            if (SLERPPOS > 0.15f)
+            if (SLERPPOS > FiringSlerpPos)
             {
                 rb.AddRelativeForce(0f, 0f, ThrustForce);
 
@@ -156,7 +257,8 @@
                 {
                     if (!FiringIsLocked)
                     {
-                        // Fires only while the player is at a lower z than the drone.
+                        // Fires only while the player is at a lower z than the drone, the side
+                        // on which LeadAimPoint keeps a led aim.
                         // FiringIsLocked then blocks further shots for TimeBetweenFirings.
                         if (PlayerShip.position.z < ThisTransform.position.z)
                         {
